When formatted content is split to fill boxes, the split takes every line that fits. It can therefore leave a single line of a paragraph at the foot of one page, or a single line at the top of the next. Callers have no way to prevent this.

Please add two settings to PdfFormattedContent, MinimumLinesBeforeSplit and MinimumLinesAfterSplit, that SplitByBox honours. Both default to 1, which keeps today's results, and values below 1 are rejected. Copies and split parts keep the settings. The limits must never turn a split that fits some lines into an empty part.

SplitByBox decides where to cut with one number: the count GetFittedLines returns for the given height. The loop after it moves that many lines from the front of the memo into the new part. Nothing between the count and the loop asks where in a paragraph the cut falls, so the result depends only on how much height is left.

That is how stranded lines come about. Take a first paragraph of five lines and a second of four, in a box that fits six. The count is 6, so the part ends with the opening line of the second paragraph and its other three lines go to the next box. If the box fits eight, the count is 8 and the last line of the second paragraph sits alone in the next box. Both are ordinary typesetting faults, and a caller who only passes a width and a height has no say in them.

I want two limits because the faults are separate: how many lines must stay before the cut, and how many must follow it. MinimumLinesBeforeSplit and MinimumLinesAfterSplit say that plainly and sit next to the other public properties. Extra parameters on SplitByBox would be the other obvious route, but then every caller that splits in a loop, or reaches the split through some other class, would have to pass them along. As properties they are set once on the content.

The adjustment belongs in SplitByBox, right after the count, and not in GetFittedLines. That method answers a question about height, and its overload also reports a vertical coordinate for the last line that fits. Other code probably relies on both meaning exactly what they do now. So I leave GetFittedLines alone and pass its result through a private step, ApplySplitLimits, which can only lower it.

The step first drops the cases with nothing to adjust. If no line fits, or every line fits, the count comes back as it is. If the first line left over has IsNewParagraph set, the cut already falls between two paragraphs and stays there. Only a cut inside a paragraph goes further, and for that I need the paragraph's range in the memo: back from the cut to the line that starts it, and forward to the line marked IsLastParagraphLine.

With that range, the limit after the cut is applied first, because meeting it means moving the cut upwards. Then I check the lines that remain before the cut. If there are enough, that position is the answer. If not, no cut inside this paragraph suits both limits, and the whole paragraph should go to the next box, so the count becomes the index of its first line. Checking in the other order could accept a position that the second check then spoils.

With both limits at 2, the six-line box from the example gives this. The paragraph starts at index 5 and ends at index 8; three lines follow the cut, which is enough, but only one stands before it, so the count drops to 5 and the second paragraph moves on whole. In the eight-line box only one line would follow, so the cut moves to 7. Two lines then stand before it and two after it, and 7 is returned.

The awkward case is a paragraph that starts at index 0 of the memo, either because it is the first one or because it continues from an earlier split. Moving it on whole would give zero lines even though some fit. A caller that keeps splitting at the same height until the content is used up would then never get anywhere. So when the limits cannot be met there, I keep the fitted count. A lone three-line paragraph in a box that fits two, with both limits at 2, still gives two lines and leaves one. The property documentation has to say this, since a reader could otherwise take the limits as absolute.

The cost is that content whose only paragraph begins near the foot of a page still leaves a short start there. SplitByBox only receives a height, so it cannot tell a nearly full page from a small one. I prefer a visible line to a loop that never ends, and a caller who knows that a fresh page is available can make that choice itself. The present zero-line result stays possible only when the first line does not fit, as the existing comment above the count already says.

The defaults matter because existing callers should see no difference. With both limits at 1, a cut inside a paragraph always has at least one line after it, namely the leftover line itself, and at least one before it, because the search back either passes that leftover line or stops at index 0 with a positive count. Both checks pass and the fitted count is returned unchanged. The flow document builds its table-of-contents content with the parameterless constructor and adds paragraphs to it, so it starts from those defaults.

Values below 1 make no sense here: zero would say the same as one, and a negative number is probably a mistake. The setters throw ArgumentOutOfRangeException, so the mistake shows where it is made and not as an odd page break later. Very large values should work, because they are the natural way to ask for a paragraph to be kept whole. The subtraction stays within int even for int.MaxValue: the cut lands far below the paragraph's start, the second check fails, and the paragraph moves on whole if anything precedes it.

The settings also have to travel. The copy constructor copies paragraphs and deliberately leaves wrap state behind, but these limits are choices made by the caller, so the copy should keep them. The flow heading's internal copy constructor builds its content through that constructor, and losing the limits there would be hard to notice. The part returned by SplitByBox is a fresh instance too, and it can be split again into smaller boxes, so it takes both values as well.

What I do not treat as a boundary is a line break inside a paragraph. The limits count lines of a PdfFormattedParagraph, which is the unit the memo already marks with IsNewParagraph and IsLastParagraphLine. Text with breaks inside one paragraph is therefore handled as one block, and the documentation speaks of paragraphs for that reason. The summary at the top of the file also needs a sentence, since a split may now take fewer lines than fit.

Tests should pin the two worked examples by the number of lines in the part and in the remainder, and the three-line paragraph that keeps two lines. A further case should split with default limits and expect the same count as GetFittedLines for every height from nothing fitting to everything fitting. Others should check that a cut already between paragraphs does not move, that zero throws for each property, and that both a copy and a returned part report the limits of their source. One loop over a long paragraph with large limits should show that the content is still used up as long as each box fits at least one line.

@@ -5,7 +5,9 @@
  * _linesMemo keyed by _expectedWidth. Wrap, SplitByBox, Height, ParagraphHeights and
  * GetFittedLines all read that memo. SplitByBox removes the lines that fit a height from the front
  * of the memo and hands them to a new instance, so repeated calls at the same width use up the
- * content box by box. ClearWordWrapState empties the memo and resets the width, so the next wrap
+ * content box by box. MinimumLinesBeforeSplit and MinimumLinesAfterSplit can make a split take
+ * fewer lines than fit, so that a paragraph does not leave a stray line on either side.
+ * ClearWordWrapState empties the memo and resets the width, so the next wrap
  * starts again from the paragraphs.
  */
 using System;
@@ -44,6 +46,16 @@
     /// whose paragraph list is empty.
     /// </summary>
     private bool _isSplitted = false;
+    /// <summary>
+    /// Fewest lines of a divided paragraph that SplitByBox leaves in the returned part; 1 puts no
+    /// limit on the split.
+    /// </summary>
+    private int _minimumLinesBeforeSplit = 1;
+    /// <summary>
+    /// Fewest lines of a divided paragraph that SplitByBox leaves in the remaining content; 1 puts
+    /// no limit on the split.
+    /// </summary>
+    private int _minimumLinesAfterSplit = 1;
 
     #endregion fields
 
@@ -80,6 +92,10 @@
     /// <param name="source">Source formatted content to copy objects from.</param>
     public PdfFormattedContent(PdfFormattedContent source)
     {
+        // The split limits are settings chosen by the caller, not wrap state, so the copy keeps
+        // them.
+        _minimumLinesBeforeSplit = source._minimumLinesBeforeSplit;
+        _minimumLinesAfterSplit = source._minimumLinesAfterSplit;
         // Each paragraph goes through its copy constructor; no wrap state comes across, so the
         // copy must be wrapped before its heights can be read.
         _paragraphs = new PdfFormattedParagraphCollection();
@@ -119,6 +135,56 @@
         set
         {
             _structureElement = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the minimum number of lines of a paragraph that must stay in the part returned
+    /// by SplitByBox when the paragraph is divided. The default is 1.
+    /// </summary>
+    /// <remarks>
+    /// A paragraph that cannot be divided within the limits moves on to the remaining content as a
+    /// whole. If it is the first paragraph of the content, it is divided by height alone, so that
+    /// the returned part is not left empty.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Value is less than 1.</exception>
+    public int MinimumLinesBeforeSplit
+    {
+        get
+        {
+            return _minimumLinesBeforeSplit;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The minimum number of lines before a split must be at least 1.");
+            }
+            _minimumLinesBeforeSplit = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the minimum number of lines of a paragraph that must be left in the remaining
+    /// content when SplitByBox divides the paragraph. The default is 1.
+    /// </summary>
+    /// <remarks>
+    /// The same exception for the first paragraph applies as for MinimumLinesBeforeSplit.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Value is less than 1.</exception>
+    public int MinimumLinesAfterSplit
+    {
+        get
+        {
+            return _minimumLinesAfterSplit;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The minimum number of lines after a split must be at least 1.");
+            }
+            _minimumLinesAfterSplit = value;
         }
     }
 
@@ -303,6 +369,8 @@
         // Counts lines from the front of the memo whose running height fits; this may be zero, and
         // then the returned part has no lines.
         int lines = GetFittedLines(height);
+        // May lower the count to respect the split limits, but never from some lines to none.
+        lines = ApplySplitLimits(lines);
         for (int i = 0; i < lines; i++)
         {
             // Always takes index 0, so lines move over in order and the memo keeps only the rest.
@@ -322,6 +390,9 @@
         PdfFormattedContent formattedContent = new PdfFormattedContent();
         formattedContent.SetWrapCollections(partialLines, width);
         formattedContent._isSplitted = true;
+        // The part keeps the limits, so splitting it again follows the same rules.
+        formattedContent._minimumLinesBeforeSplit = _minimumLinesBeforeSplit;
+        formattedContent._minimumLinesAfterSplit = _minimumLinesAfterSplit;
         return formattedContent;
     }
 
@@ -638,6 +709,53 @@
         return lines;
     }
 
+    /// <summary>
+    /// Lowers a fitted line count where needed so that a divided paragraph keeps the minimum number
+    /// of lines on both sides. Example: paragraphs of five and four lines with both limits at 2
+    /// turn a count of 6 into 5 and a count of 8 into 7.
+    /// </summary>
+    private int ApplySplitLimits(int fittedLines)
+    {
+        if (fittedLines == 0 || fittedLines == _linesMemo.Count)
+        {
+            // Nothing fits or everything fits, so no paragraph is divided here.
+            return fittedLines;
+        }
+        if (_linesMemo[fittedLines].IsNewParagraph)
+        {
+            // The split already falls between two paragraphs.
+            return fittedLines;
+        }
+
+        // Finds the range of the divided paragraph; it may start at line zero without being a new
+        // paragraph when an earlier split took its first lines.
+        int firstLine = fittedLines;
+        while (firstLine > 0 && !_linesMemo[firstLine].IsNewParagraph)
+        {
+            firstLine--;
+        }
+        int lastLine = fittedLines;
+        while (lastLine < _linesMemo.Count - 1 && !_linesMemo[lastLine].IsLastParagraphLine)
+        {
+            lastLine++;
+        }
+
+        // The limit after the split comes first, since meeting it takes lines from the part before.
+        int splitAt = fittedLines;
+        if (lastLine + 1 - splitAt < _minimumLinesAfterSplit)
+        {
+            splitAt = lastLine + 1 - _minimumLinesAfterSplit;
+        }
+        if (splitAt - firstLine >= _minimumLinesBeforeSplit)
+        {
+            return splitAt;
+        }
+
+        // No position inside the paragraph suits both limits, so it moves on whole. At the front of
+        // the memo that would give an empty part and no progress, so the fitted count stays.
+        return firstLine > 0 ? firstLine : fittedLines;
+    }
+
     internal int GetFittedLines(double height)
     {
         double yCoord = 0;
